A field description that is created empty and then filled in through its properties does not end up equal to one built from a name. Its attribute collection is null for good, its label stays null even once it has a name, asking whether it is user-defined throws while it is unnamed, and it can never be copied. Both ways of building a field should give the same usable result: an empty attribute collection, a label derived from the name whenever none is set, and "not user-defined" while there is no name. Fields built from a name keep their present labels and defaults, and copying an unnamed field is still refused.

ResourceFieldInfo can come into being in two styles. Two constructors take a name and a field type and set everything up; the parameterless one sets IsSearchable to true and nothing else, leaving the rest to the property setters. The second style is a legitimate one, since every flag has a public setter and the JSON converter assigns flags such as IsImmediate to a result object one at a time. The two styles should meet in the same state, and today they do not.

The worst gap is Attributes. It is a get-only property with a non-nullable type, and each constructor is responsible for assigning it. The parameterless constructor does not, so the property is null, and because there is no setter nobody outside can repair it. The incoming data mapper loops over fieldInfo.Attributes directly, and such a loop throws on a null collection.

The label is the second gap. The constructor that takes only a name and a type fills DisplayName with Name.ToCamelCase(), but that rule lives in the constructor body. Someone who creates an empty field and sets Name to "subject" gets a null DisplayName, while new ResourceFieldInfo("subject", fieldType) gets the camel-cased label. The mapper uses DisplayName as the name of a PSNoteProperty, so a missing label is not harmless there.

The third gap is IsUserDefined, which calls StartsWith on Name although Name is declared nullable. On a freshly created field it throws a NullReferenceException. A field without a name does not carry the "udf_" prefix, so false is the honest answer, and a property getter that only reports a fact should not depend on the order in which the others are filled in.

Copying suffers from the first two together. With Name "subject" and no label, the copy constructor stops at its check on other.DisplayName. If I set a label as well, the copy gets past that check and then fails on the null attribute collection. So no field that started empty can be copied today, however completely its settable properties are filled.

The common cause is that defaults are written into constructor bodies, where each new constructor has to remember them. I want them on the members instead. Attributes and IsSearchable get initializers, so the value exists before any constructor body runs, and the repeated assignments in the two named constructors become unnecessary. The parameterless constructor then has an empty body, which is right: it has nothing of its own to say.

I consider chaining the constructors through the parameterless one. That would also centralise the defaults, but it keeps the obligation in place: a further constructor that forgets the chain brings the null back. With initializers that cannot happen. The price is that the copy constructor discards one empty collection before assigning its cloned one. The _fieldValues list already works this way, with an initializer that the copy replaces, so the pattern is familiar here.

For the label, I move the fallback into the DisplayName getter, backed by a _displayName field. A label that has been set wins; otherwise a non-empty Name is run through ToCamelCase; otherwise the result is null, as now. Deriving it in the Name setter would be the alternative, but then the order of the two assignments would matter, and the setter would have to know whether the current label was chosen or computed. Reading it on demand avoids that bookkeeping.

The named constructor still stores its derived label explicitly. If it relied on the getter, renaming such a field later would change its label, whereas today the label stays what it was at construction. That difference is not wanted, so I keep the assignment and say why in a comment. One visible consequence of the getter remains for every field: assigning null to DisplayName now brings back the derived label instead of null. An empty string still counts as a set label and is returned as it is.

The copy constructor needs a little thought because of this. Assigning other.DisplayName would freeze a derived label in the copy, so after a rename the copy would behave differently from its source. I keep the check that the label is not null or empty, but transfer the stored _displayName itself. A source with Name "subject" and nothing stored gives a copy with nothing stored, and both derive the same label; a stored label "Title" arrives as "Title". The check on other.Name stays, so copying an unnamed field is still refused.

For serialization, the converter probably writes DisplayName when it has one, so a field that was read without a label may now be written with its derived label. Reading that back gives the same label, so I regard it as compatible, but the converter's handling of an absent label and of an empty attribute collection still has to be checked. IsUserDefined keeps its JsonIgnore attribute and its ordinal comparison: "udf_sla" remains true and "subject" remains false.

Tests should pin down the empty field first: Attributes is not null and has no items, IsSearchable is true, IsUserDefined is false and DisplayName is null. Setting Name to "subject" should then give the same DisplayName as the constructor that takes "subject" and a type, and the field should copy without error. Two more cases guard the less obvious choices: renaming a field built from a name leaves its label alone, while renaming a copy of a field whose label was never set makes the label follow the new name.

@@ -2,6 +2,8 @@
  * Describes one field of a resource type: its name, display label, value type, behaviour flags,
  * nested attribute fields, an optional reference description and a list of field values. JSON
  * reading and writing go through ResourceFieldInfoConverter instead of default property mapping.
+ * A field can be built from a name in one step, or created empty and filled in property by
+ * property; the defaults sit on the members, so both ways start from the same state.
  * The copy constructor builds an independent copy, so a clone can be edited without touching its
  * source.
  */
@@ -17,13 +19,14 @@
     {
         private readonly List<string> _fieldValues = new();
 
+        // The label as it was set. While it is null, DisplayName derives one from Name.
+        private string? _displayName;
+
         public ResourceFieldInfo(string name, string displayName, ResourceFieldType fieldType)
         {
             Name = EnsureThat.Ensure.String.IsNotNullOrEmpty(name);
             DisplayName = EnsureThat.Ensure.String.IsNotNullOrEmpty(displayName);
-            Attributes = new ResourceFieldCollection();
             FieldType = fieldType;
-            IsSearchable = true;
         }
 
         /// <summary>
@@ -32,10 +35,10 @@
         public ResourceFieldInfo(string name, ResourceFieldType fieldType)
         {
             Name = EnsureThat.Ensure.String.IsNotNullOrEmpty(name);
-            Attributes = new ResourceFieldCollection();
+            // Stored here rather than left to the getter, so a later change of Name does not alter
+            // the label of a field that was built from a name.
             DisplayName = Name.ToCamelCase();
             FieldType = fieldType;
-            IsSearchable = true;
         }
 
         public ResourceFieldInfo(ResourceFieldInfo other)
@@ -43,7 +46,10 @@
             _ = EnsureThat.Ensure.Any.IsNotNull(other);
 
             Name = EnsureThat.Ensure.String.IsNotNullOrEmpty(other.Name);
-            DisplayName = EnsureThat.Ensure.String.IsNotNullOrEmpty(other.DisplayName);
+            _ = EnsureThat.Ensure.String.IsNotNullOrEmpty(other.DisplayName);
+            // The stored label is taken over, not the visible one, so a label that other derives
+            // from its name stays derived in the copy.
+            _displayName = other._displayName;
             // Attributes are cloned recursively through this same constructor, so nested attribute
             // lists are not shared with other.
             Attributes = new ResourceFieldCollection(other.Attributes.Select(x => new ResourceFieldInfo(x)));
@@ -65,16 +71,35 @@
         }
 
         /// <summary>
-        /// IsSearchable starts true here, as in the other constructors.
+        /// Creates an empty field that is filled in through its properties. It starts with the same
+        /// defaults as a field built from a name.
         /// </summary>
         public ResourceFieldInfo()
         {
-            IsSearchable = true;
         }
 
-        public ResourceFieldCollection Attributes { get; }
+        /// <summary>
+        /// Never null; a field without nested attributes has an empty collection.
+        /// </summary>
+        public ResourceFieldCollection Attributes { get; } = new();
 
-        public string? DisplayName { get; set; }
+        /// <summary>
+        /// The label of the field. While none is set, it is derived from Name through ToCamelCase,
+        /// so a field created empty has a label as soon as it is named. Without a name it is null.
+        /// </summary>
+        public string? DisplayName
+        {
+            get
+            {
+                if (_displayName != null)
+                {
+                    return _displayName;
+                }
+
+                return Name is { Length: > 0 } name ? name.ToCamelCase() : null;
+            }
+            set => _displayName = value;
+        }
 
         public ResourceFieldType FieldType { get; set; }
 
@@ -88,14 +113,18 @@
 
         public bool IsReadonly { get; set; }
 
-        public bool IsSearchable { get; set; }
+        /// <summary>
+        /// True unless it is switched off; a copy takes the value of its source.
+        /// </summary>
+        public bool IsSearchable { get; set; } = true;
 
         /// <summary>
         /// Derived from the name prefix, so it is kept out of JSON; with Name "udf_sla" it is true,
-        /// with "subject" false.
+        /// with "subject" false. A field that has no name yet is not user-defined.
         /// </summary>
         [JsonIgnore]
-        public bool IsUserDefined => Name.StartsWith("udf_", System.StringComparison.Ordinal);
+        public bool IsUserDefined =>
+            Name != null && Name.StartsWith("udf_", System.StringComparison.Ordinal);
 
         public string? Name { get; set; }
 
